The restart check in the personal-data test counts output chunks from the front. That only works if Run prints exactly one chunk before the first command, which the file's own header says to avoid. It also never confirms that the switch is really turned on, and that the app really leaves the profile screen, before the restart. The check should count back from the last command, like the rest of the file, and pin those steps down.

The header says chunks are reversed so that indexes count back from the last command. Both tests follow that rule for their main runs. The second session in the personal-data test does not: it reads `restarted.Split("\n> ")[1]` and trusts that chunk 1 is the screen after the first profile tap. That is only true if Run's output starts with some leading text before the first "\n> " separator. If the output instead starts with the prompt itself, chunk 0 is the first tap and chunk 1 is the screen after "check NotificationSwitch". That screen shows `[x]`, so the assertion fails, or worse, it ends up checking the wrong screen. Reversing the chunks removes the dependence on whatever comes before the first command, the same way it already removes the dependence on ToMainScreen's length.

With four commands (tap, check, restart, tap), reversed index k is the screen after command 4 − k. So 3 is the first profile tap, where the persisted choice must show `[ ]`. 2 is after the check and must show `[x]`. 1 is the screen the restart comes up on. 0 is the reopened profile, which Phone.Last already checks for `[x]`.

Today the intermediate steps are not asserted. If the check silently did nothing, the final `[x]` would still fail, but the test would not say where the problem is. More importantly, if "restart" left the profile screen in place, the final screen could show the switch state carried over in memory rather than read back after the restart. I add two assertions. One is `[x]` at index 2. The other is that index 1 has no NotificationSwitch at all, which pins that the restart probably lands back on the main screen and the last tap really reopens the profile. I keep Phone.Last for the final screen so that assertion stays exactly as it is.

I considered simply changing the forward index to 0 or 2. That would just swap one assumption about Run's output for another. Counting back matches the existing pattern and its comment. I also extend the header to say that reversal makes the indexes independent of what Run prints before the first command. I rewrite the inline comment so it describes the reversed indexes.

@@ -2,7 +2,7 @@
  * Goes past the main screen to check the personal-data form's validation and saving, the
  * notification switch across sessions, and the tool screen with its link and image viewer. Chunks
  * are reversed so indexes count back from the last command and do not depend on how many commands
- * ToMainScreen has.
+ * ToMainScreen has or on whatever Run prints before the first command.
  */
 using System.Linq;
 using Xunit;
@@ -49,9 +49,14 @@
 
             // A new app process shows the last choice: off, and on again after a restart.
             var restarted = phone.Run("tap ProfileDetailsLinearLayout", "check NotificationSwitch", "restart", "tap ProfileDetailsLinearLayout");
-            // Chunk 1 follows the first profile tap of the new session, before the switch is
-            // touched.
-            Assert.Contains("NotificationSwitch Switch \"Meldingen\" [ ]", restarted.Split("\n> ")[1]);
+            // Counted back from the last of the four commands, as above: 3 is the first profile
+            // tap of the new session before the switch is touched, 2 the switch turned on, 1 the
+            // screen the restart comes up on and 0 the profile opened again.
+            var session = restarted.Split("\n> ").Reverse().ToArray();
+
+            Assert.Contains("NotificationSwitch Switch \"Meldingen\" [ ]", session[3]);
+            Assert.Contains("NotificationSwitch Switch \"Meldingen\" [x]", session[2]);
+            Assert.DoesNotContain("NotificationSwitch", session[1]);
             Assert.Contains("NotificationSwitch Switch \"Meldingen\" [x]", Phone.Last(restarted));
         }
 
